The test that saves a taxpayer and then tries to add the same one again spells out the id, the name and the form-filling steps separately for each attempt. Nothing ties the copies together, so changing one can turn the duplicate check into something else. State the taxpayer once and describe the save steps once, with every existing check kept as it is.

TaxRecordSaveAddsTaxpayerToListAndEncryptedFile has two halves that only make sense together: a first save that must succeed, and a second save of the same taxpayer that must be refused. Today the link between them is just matching literals. The id 370100000000009 is typed four times, the name 丙贸易有限公司 four times, and the two text box assignments plus the btnSave_Click call are written out in both halves. A typo in the second id would make that attempt an ordinary new taxpayer, and the reader would have to compare fifteen digits by eye to see why the refusal did not come.

I want the sameness stated in the code, so the id and the name become two constants local to the test, and filling the dialog and clicking save becomes one private static helper beside Clean. The constants stay local because this scenario owns the values; class-level fields would suggest that they are shared data, like something the server already knows. The helper takes the form, the id and the name as parameters and does not reach for fixed values, so the call still shows what is being saved.

I considered letting the helper also create the FrmTaxRecord and the TipCloser, since both using headers repeat too. That would hide the lifetimes, and the assertions need form.DialogResult, form.nsrsbh and tips.Messages while those objects are alive. I also leave the assertions outside the helper: one half expects DialogResult.OK and the other DialogResult.None with a tip, so folding them in would need a flag and would blur the very contrast the test is about.

Behaviour under test must not move. For the first save, the present lines put 370100000000009 in txtNsrsbh, then 丙贸易有限公司 in txtNsrmc, then click; the helper does the same three things in the same order. The row filter is currently the column name followed by ='370100000000009'; built from the constant it comes out as the identical string. For the second save the inputs are again the same pair, so the expected result is still None and a first tip containing 本地已存在. If someone later changes the id to 370100000000010, today's second half would keep saving the old one and the duplicate check would lose its subject, whereas with the constant both attempts and the filter follow together.

The reload in the middle stays as it is: the cached Nsrlist is set to null, LoadingNsr must return true, and row 0 must carry the name, now compared with the constant. The comment on what a valid save does still belongs next to the first call, because it explains the assertions beneath it and not the helper. No new case is needed, since the existing assertions already pin both outcomes; what matters is that each of them survives with the same expected value.

@@ -45,36 +45,44 @@
             ClientConstant.Nsrlist = null;
         }
 
+        // Fills in both fields of the dialog and clicks save; the caller checks the outcome.
+        private static void FillAndSaveTaxRecord(FrmTaxRecord form, string nsrsbh, string nsrmc)
+        {
+            FormHelper.Get<TextBox>(form, "txtNsrsbh").Text = nsrsbh;
+            FormHelper.Get<TextBox>(form, "txtNsrmc").Text = nsrmc;
+            FormHelper.Click(form, "btnSave_Click");
+        }
+
         [Fact]
         public void TaxRecordSaveAddsTaxpayerToListAndEncryptedFile()
         {
+            // Both saves below must use the same taxpayer, or the second is no duplicate.
+            const string nsrsbh = "370100000000009";
+            const string nsrmc = "丙贸易有限公司";
+
             using (FrmTaxRecord form = new FrmTaxRecord())
             using (TipCloser tips = new TipCloser())
             {
-                FormHelper.Get<TextBox>(form, "txtNsrsbh").Text = "370100000000009";
-                FormHelper.Get<TextBox>(form, "txtNsrmc").Text = "丙贸易有限公司";
                 // A valid save sets DialogResult to OK, fills the public nsrsbh and nsrmc fields,
                 // and adds one row to Nsrlist.
-                FormHelper.Click(form, "btnSave_Click");
+                FillAndSaveTaxRecord(form, nsrsbh, nsrmc);
 
                 Assert.Equal(DialogResult.OK, form.DialogResult);
-                Assert.Equal("370100000000009", form.nsrsbh);
-                Assert.Equal("丙贸易有限公司", form.nsrmc);
-                Assert.Single(ClientConstant.Nsrlist.Select(ClientConstant.nsrsbhcol + "='370100000000009'"));
+                Assert.Equal(nsrsbh, form.nsrsbh);
+                Assert.Equal(nsrmc, form.nsrmc);
+                Assert.Single(ClientConstant.Nsrlist.Select(ClientConstant.nsrsbhcol + "='" + nsrsbh + "'"));
             }
             // The cache is cleared so the row read next comes from the file; it is row 0 because
             // the file started empty.
             ClientConstant.Nsrlist = null;
             Assert.True(new NsrManage().LoadingNsr());
-            Assert.Equal("丙贸易有限公司", ClientConstant.Nsrlist.Rows[0][ClientConstant.nsrmccol]);
+            Assert.Equal(nsrmc, ClientConstant.Nsrlist.Rows[0][ClientConstant.nsrmccol]);
 
             // 同一识别号再次添加被拒绝
             using (FrmTaxRecord form = new FrmTaxRecord())
             using (TipCloser tips = new TipCloser())
             {
-                FormHelper.Get<TextBox>(form, "txtNsrsbh").Text = "370100000000009";
-                FormHelper.Get<TextBox>(form, "txtNsrmc").Text = "丙贸易有限公司";
-                FormHelper.Click(form, "btnSave_Click");
+                FillAndSaveTaxRecord(form, nsrsbh, nsrmc);
                 // DialogResult None means the form stays open; the tip says the taxpayer already
                 // exists locally.
                 Assert.Equal(DialogResult.None, form.DialogResult);
